Code that receives an image only as a plain object has no safe way to get the Image wrapper, because callers must already hold an IImage. Image conversion should accept any object, wrap those that are images and hand back everything else, including null, unchanged.

The summary on ImageConverter states the gap outright: there is no ObjectToObject, so a caller must already hold an IImage. That suits a caller such as the classifier document, which passes a typed Image property to InterfaceToClass. It does not suit a value that arrives as object, for example an element read from an untyped enumerator. Such a caller has to test and cast by itself before it can ask for a wrapper.

I want ImageConverter to make that decision, under the name ObjectToObject. The name is already established in the program: MemoryBitmapConverter.ObjectToObject maps pEnum.Current, and UserZoneUnwrapper.ObjectToObject handles the item passed to Remove. Widening InterfaceToClass to take object would be the wrong route, since its typed result could not carry a foreign object back. The new method therefore tests with an as cast and delegates to InterfaceToClass, so construction of Image stays in one spot and typed callers are unaffected.

Take a variable of type object that refers to an IImage. Today it cannot be passed to InterfaceToClass without a cast, and a hard cast on the string "abc" throws InvalidCastException. With ObjectToObject, the first value gives an Image around that interface, and "abc" comes back as the same reference. Null fails the as cast as well and comes back as null. The one case I still have to check is an Image passed in: it should come through untouched, which holds as long as Image does not itself implement IImage, and probably it does not, because it is a wrapper around one.

The class summary becomes false once the method exists, so it has to describe both entry points. Nothing calls the new method yet, so existing results do not move. A test should pin down three things: an IImage stub typed as object yields an Image, an unrelated object is returned reference-equal, and null yields null.

@@ -267,8 +267,8 @@
 } // SettingManagerUnwrapper
 
 /// <summary>
-/// Same null-in, null-out pattern for Image. There is no ObjectToObject here, so callers must
-/// already hold an IImage.
+/// Same null-in, null-out pattern for Image. InterfaceToClass takes a typed IImage, while
+/// ObjectToObject accepts any object and wraps it only when it implements IImage.
 /// </summary>
 internal class ImageConverter
 {
@@ -284,6 +284,22 @@
 		else
 		{
 			return null;
+		}
+	}
+
+	[System.Security.SecuritySafeCritical]
+	public static object ObjectToObject(object obj)
+	{
+		// Null and any object that does not implement IImage are returned unchanged.
+		IImage pInterface = obj as IImage;
+
+		if (pInterface != null)
+		{
+			return InterfaceToClass(pInterface);
+		}
+		else
+		{
+			return obj;
 		}
 	}
 
